CREATESYMBOL refuses every parameter, so a new symbol always starts with its Reference and Value attributes one grid step from the origin and the Value hidden. For larger parts both have to be corrected by hand each time.

Let the command optionally take a distance in millimetres (above zero, at most 1000, decimal point in any locale) that positions the two attributes instead of the grid, and the word VISIBLE, in any letter case, to show the Value. Either order is fine. Anything else, or a second distance, must still return Error and create nothing. The bare command must behave as it does now.

At present Execute looks at one thing only, whether command.Parameters.Count is zero. If it is, the symbol is created; if it is not, the answer is MainFrameOprationResult.Error, whatever the parameters say. The two choices a user most likely wants to make at that moment, how far out the attributes sit and whether the Value shows, are therefore fixed in the creation code with no way in from the command.

Those choices are fixed in two spots. The attributes are added at 0, grid and 0, -grid, where grid comes from the environment or, when that is zero, from Mm2Du( 2.54 ). Further down, SharedVisible of the Value attribute is set to false whenever its id is a key in Objects. Both are sensible defaults, and both are awkward for a body that is taller than a grid step, because the texts then probably land inside the shape and have to be dragged out.

The natural entry point is the command text. The command is registered under the name CREATESYMBOL and through GetInstance, so parameters reach Execute without any change on the calling side. I leave GetInstance alone, and I keep the public CreateSymbolDocument( window ) with its signature, since other code may call it directly. It passes a default layout on to a private overload that does the work.

I considered adding two optional arguments to the public method. That would keep source callers compiling, but it would change the compiled signature and put a raw number in drawing units next to a bare flag in a public call. A small nested class, AttributeLayout, with Distance and IsValueVisible carries both values together. Being private, it commits nobody outside to its shape, and its initial values, zero and false, are exactly the present behaviour.

I also considered changing the environment's Grid to the requested distance, since the placement already follows it. That would be wrong: the grid belongs to the drawing, and someone asking for texts 5.08 mm out is not asking for a 5.08 mm grid. So the environment is set as before, grid is computed as before, and only the number handed to AddAttribute differs when a distance is given.

For the syntax I prefer telling parameters apart by what they look like over fixed positions. A number is the distance and VISIBLE is the flag, so there is nothing to confuse and no placeholder is needed to give only the second. The word is compared with OrdinalIgnoreCase, because I do not want to depend on whether the analyzer changes the case of what the user types. Repeating VISIBLE is harmless, as it only sets the same flag again. Two distances contradict each other, so the second one is refused.

Number reading deserves care. I use double.TryParse with InvariantCulture and AllowDecimalPoint alone, so 5.08 means the same on every machine, while a sign, an exponent, surrounding blanks or a thousands separator are not accepted. Without the fixed culture, a machine that uses a decimal comma could read the same command differently. That would be a poor property for something users may keep in scripts.

The range check is written as the negation of "above zero and at most 1000", so that NaN, for which every comparison is false, is refused along with zero and oversized values. The upper bound is a judgement: 1000 mm is far beyond any symbol I would expect, and it keeps the conversion to drawing units away from extreme input. After converting I also require a result above zero, because a tiny positive distance could round down to nothing and put Reference and Value on top of each other at the origin.

That last check has a second benefit. Since an accepted distance is never zero, zero can safely mean "not given" in the layout, both when a second number turns up and when the creation code chooses between the layout and the grid. No separate flag or nullable value is needed for it.

Order matters for failures. All parameters are read before CreateSymbolDocument is entered, so a bad one leads to Error with nothing registered, which is what a command with parameters does today. I do not add a message box for this case: Error is already the answer for an unsupported form, and how it is shown to the user is probably the business of whoever runs the command.

Take the bare command with an environment grid of 100. Today Count is 0, the symbol is created, and the attributes go to 100 and -100 with the Value hidden. With the change, the loop over the parameters has nothing to visit, the layout keeps zero and false, distance takes the value 100, and the result is again 100 and -100 with SharedVisible set to false. A grid of zero still turns into Mm2Du( 2.54 ) first and is then used the same way.

Now take CREATESYMBOL 5.08 VISIBLE. Today Count is 2 and the answer is Error. With the change, 5.08 becomes Mm2Du( 5.08 ), Reference goes to that value and Value to its negative regardless of the grid, and SharedVisible is set to true. By contrast, 5,08 as one parameter fails to parse under the invariant culture, and -5 fails because no sign is allowed, so both still give Error.

One point rests on code elsewhere. I go through command.Parameters as plain objects and turn each into text, which suits a list of strings, and that is probably what it holds given that it has a Count. It still has to be checked that the analyzer splits the two parameters at the blank, and that it does not strip or rewrite the decimal point.

Tests should pin down the bare form first: same positions, Value hidden. Then a distance alone, VISIBLE alone, and both in either order, including a lower-case visible. For refusals I would cover 0, 1000.1, NaN, an unknown word and two distances, each checked for Error and for no document having been registered. The value 1000 itself should be accepted, since the bound is inclusive.

@@ -1,11 +1,15 @@
 /*
- * Creates a new, unsaved symbol library document when the command carries no parameters. The
+ * Creates a new, unsaved symbol library document. The command takes two optional parameters in
+ * any order: the distance of the attributes from the origin in millimetres, and the word VISIBLE,
+ * which shows the Value attribute. Any other parameter is refused with Error. The
  * default Symbol environment is loaded and a header with a fresh id is built. That header's path
  * serves both the data core and the document registration. Once registered, the document gets an
  * unsaved title, the environment, and Reference and Value attributes placed symmetrically using
- * the grid. The Value attribute is hidden, and the library is marked dirty.
+ * the given distance, or the grid when none is given. The Value attribute is hidden unless
+ * VISIBLE is given, and the library is marked dirty.
  */
 using System;
+using System.Globalization;
 
 using Renrano.Command.MainFrame.Operation;
 using static Renrano.Data.IO.Parts;
@@ -33,6 +37,16 @@
     /// </summary>
     static CreateSymbolDocumentCommand _Instance;
 
+    /// <summary>
+    /// 値属性を表示するパラメータを示す値
+    /// </summary>
+    const string _VisibleParameter = "VISIBLE";
+
+    /// <summary>
+    /// 原点から属性までの距離として受け付ける最大値 (mm)
+    /// </summary>
+    const double _MaxDistance = 1000.0;
+
     #endregion メンバ変数
     
     #region コンストラクタ
@@ -70,21 +84,26 @@
     #region メソッド
 
     /// <summary>
-    /// CommandAnalyzerクラスのオブジェクトで示された
-    /// コマンドはこのコマンドフォーマットをサポートしない場合の処理です。
+    /// シンボルドキュメントを作成するコマンドを実行します。
+    /// パラメータは省略でき、原点から属性までの距離 (mm) と VISIBLE を
+    /// 任意の順序で指定できます。
+    /// それ以外のパラメータがある場合は何も作成せずにエラーを返します。
     /// </summary>
     /// <param name="window">メインフレームウインドウ</param>
     /// <param name="command">コマンドを示すオブジェクト</param>
     /// <returns>処理の結果</returns>
     public override MainFrameOprationResult Execute( IRenranoWindow window, CommandAnalyzer command )
     {
-        // Any parameter makes the command return Error; only the bare form creates a symbol.
-        if( command.Parameters.Count == 0 )
-        {
-            return CreateSymbolDocument( window );
-        }
-
-        return MainFrameOprationResult.Error;
+        // Every parameter is read before anything is created, so a refused one leaves no document
+        // behind. The bare form yields the default layout.
+        AttributeLayout layout = ParseLayout( command );
+
+        if( layout == null )
+        {
+            return MainFrameOprationResult.Error;
+        }
+
+        return CreateSymbolDocument( window, layout );
     }
 
     /// <summary>
@@ -93,6 +112,17 @@
     /// <param name="window">メインフレームのオブジェクト</param>
     /// <returns>処理の結果</returns>
     public MainFrameOprationResult CreateSymbolDocument( IRenranoWindow window )
+    {
+        return CreateSymbolDocument( window, new AttributeLayout() );
+    }
+
+    /// <summary>
+    /// 属性の配置を指定してシンボルドキュメントを作成します。
+    /// </summary>
+    /// <param name="window">メインフレームのオブジェクト</param>
+    /// <param name="layout">属性の配置</param>
+    /// <returns>処理の結果</returns>
+    MainFrameOprationResult CreateSymbolDocument( IRenranoWindow window, AttributeLayout layout )
     {
         try
         {
@@ -147,7 +177,7 @@
             }
 
             // The environment is set before Grid is read, so attribute placement follows the
-            // Symbol defaults.
+            // Symbol defaults unless the command gives a distance.
             document.LibraryManager.SchematicEnvironment
                 .SetValue( environment );
 
@@ -160,20 +190,24 @@
             // is.
             grid = ( grid == 0 ) ? Renrano.Utility.Converter.UnitConverterD.Mm2Du( 2.54 ) : grid;
 
-            // Reference gets grid as its second position argument and Value gets -grid, mirroring
-            // them about zero. For example, a grid of 100 yields 100 and -100.
+            // A distance given with the command takes the place of the grid for the attributes
+            // only; the environment keeps its own grid.
+            long distance = ( layout.Distance == 0 ) ? grid : layout.Distance;
+
+            // Reference gets distance as its second position argument and Value gets -distance,
+            // mirroring them about zero. For example, a distance of 100 yields 100 and -100.
             document.AddAttribute(
-                Renrano.Type.DefinitionedAttribute.Reference.ToString(), 0, grid );
+                Renrano.Type.DefinitionedAttribute.Reference.ToString(), 0, distance );
 
             int id = document.AddAttribute(
-                Renrano.Type.DefinitionedAttribute.Value.ToString(), 0, -grid );
+                Renrano.Type.DefinitionedAttribute.Value.ToString(), 0, -distance );
             
-            // 値属性を不可視に設定する
+            // 値属性の可視状態を設定する (既定は不可視)
             if(document.DataManager.Objects.ContainsKey(id))
             {
                 // Reached only when the id returned by AddAttribute is a key in Objects; otherwise
                 // the Value attribute keeps its initial visibility.
-                document.DataManager.Objects[id].SharedVisible = false;
+                document.DataManager.Objects[id].SharedVisible = layout.IsValueVisible;
             }
 
             // Marking the library dirty is the final step, so it happens only when every earlier
@@ -198,7 +232,89 @@
         return ResourceStrings.LookupString( 19752 );
     }
 
+    /// <summary>
+    /// コマンドのパラメータから属性の配置を取得します。
+    /// </summary>
+    /// <param name="command">コマンドを示すオブジェクト</param>
+    /// <returns>属性の配置。受け付けられないパラメータがある場合は null</returns>
+    static AttributeLayout ParseLayout( CommandAnalyzer command )
+    {
+        AttributeLayout layout = new AttributeLayout();
+
+        foreach( object parameter in command.Parameters )
+        {
+            string text = Convert.ToString( parameter, CultureInfo.InvariantCulture );
+
+            if( string.Equals( text, _VisibleParameter, StringComparison.OrdinalIgnoreCase ) )
+            {
+                layout.IsValueVisible = true;
+                continue;
+            }
+
+            // Anything else has to be the distance, and a second distance is refused.
+            long distance;
+            if( layout.Distance != 0 || !TryParseDistance( text, out distance ) )
+            {
+                return null;
+            }
+
+            layout.Distance = distance;
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// ミリメートルで示された距離を内部単位に変換します。
+    /// </summary>
+    /// <param name="text">距離を示す文字列 (mm)</param>
+    /// <param name="distance">内部単位の距離</param>
+    /// <returns>受け付けられる距離の場合は true</returns>
+    static bool TryParseDistance( string text, out long distance )
+    {
+        distance = 0;
+
+        // Only digits and a decimal point are read, whatever the culture of the machine.
+        double millimeters;
+        if( !double.TryParse( text, NumberStyles.AllowDecimalPoint,
+                              CultureInfo.InvariantCulture, out millimeters ) )
+        {
+            return false;
+        }
+
+        // Written as a negation so that NaN is refused as well.
+        if( !( millimeters > 0 && millimeters <= _MaxDistance ) )
+        {
+            return false;
+        }
+
+        distance = Renrano.Utility.Converter.UnitConverterD.Mm2Du( millimeters );
+
+        // A distance that converts to zero would put both attributes on the origin.
+        return distance > 0;
+    }
+
     #endregion メソッド
+
+    #region 内部クラス
+
+    /// <summary>
+    /// 新しいシンボルの属性の配置を示すクラスです。
+    /// </summary>
+    class AttributeLayout
+    {
+        /// <summary>
+        /// 原点から属性までの距離 (内部単位)。0 の場合はグリッドを使用します。
+        /// </summary>
+        public long Distance { get; set; }
+
+        /// <summary>
+        /// 値属性を表示する場合は true
+        /// </summary>
+        public bool IsValueVisible { get; set; }
+    }
+
+    #endregion 内部クラス
 
     #region プロパティ
 
